TutorialHole is harder to follow than its job warrants. Highlight mixes pool bookkeeping with the geometry of each piece, walks the pooled views in two separate passes to decide which are shown, and checks on every call whether the pool exists. SetArea keeps a position in a field that serves only as a stopover, and copies the area only to overwrite half of it. Simplify the class so that pooling and piece placement read separately and no redundant state remains. What appears on screen, and how SetArea and Highlight are called, must stay exactly the same.

Highlight currently carries two jobs in one body. One is pool management: make sure the list exists, add views until there are enough, activate the ones in use and deactivate the rest. The other is geometry: round a piece's borders, turn them into a size and a local position, and express the included rect relative to the piece's corner. The geometry sits in the middle of the pool handling, so the statement that activates a view and the one that deactivates a leftover view are far apart, in different loops, although they are two halves of one decision.

That decision is simply whether index i is below split.Count. The first loop runs from 0 to split.Count and calls SetActive(true); the second starts at split.Count, runs to m_Views.Count and calls SetActive(false). Because the while loop before them guarantees at least split.Count views, the two ranges together cover every pooled view exactly once and in ascending order. One loop over m_Views.Count with an isUsed flag says the same thing directly, and the comment about stale pieces can sit right beside the call that hides them.

The geometry then moves into its own method, placeView, which takes the view and the two rects. I pass borders and includedRect separately rather than the whole element of split, because the method needs nothing else and this keeps it independent of the type the splitter returns. Both values are almost certainly UnityEngine Rect, since the splitter is fed a Rect and a list of Rect and the results are used through the same members. Rect is a struct, so rounding and shifting the parameters inside placeView touches only local copies, just as the local variables do today.

One detail in the geometry must survive the move: the included rect is shifted by the borders after RoundValues has run, not by the raw borders. If the subtraction came first, the centre could drift by a fraction of a unit from the corner where the view is really placed. placeView therefore rounds first and uses the rounded rect for size, position and offset alike. The call to SetActive also stays ahead of the placement, so a reused view is already active when its Reset runs. I have not checked whether Reset depends on that, and there is no reason to find out by changing the order.

Take a piece with borders at (100, 50), size 200 by 80, and an included rect at (120, 60), size 50 by 30. Whole numbers should pass through the rounding untouched. Today the view gets width 200, height 80, local position (100, -50, 0) and a centerPos at (20, 10) with size 50 by 30. With placeView the same assignments happen in the same order on the same values, so the result is identical.

For the pool, suppose one call yields five pieces and the next yields three. At present the second call activates and places views 0 to 2, then hides 3 and 4. With the single loop, i runs from 0 to 4, isUsed is true for the first three and false for the last two, and split is indexed only when isUsed is true, so there is no read past its end. If a call yields no pieces, every pooled view is hidden, and on a fresh component the loop body never runs at all.

The null check at the top of Highlight exists only because the list is created lazily. Giving m_Views its list where it is declared removes the branch and costs one empty list per component. I leave the field without readonly on purpose: the Unity editor can carry ordinary private fields across a script reload but skips readonly ones, and losing the list there would orphan views that are still on screen. The growth loop needs no local variable either, as the new child can go straight into the list.

SetArea has the same sort of surplus. m_Pos is assigned from area and read on the very next line to set localPosition, and no other use of it is apparent, so a private field holds what is really a temporary. m_Area is copied whole and then has x and y overwritten with zero. Building the zero-origin Rect from the width and height states the intent in one expression. For an area at (30, 40) sized 640 by 960, both forms put the component at (30, 40, 0) and store (0, 0, 640, 960).

I considered replacing the loop that fills holeRects with List.ConvertAll, which would be shorter. I leave it as it is: the loop is already clear, and generic methods instantiated over value types such as Rect have been awkward on ahead-of-time compiled targets with older Unity runtimes. I also prefer not to fold view creation into the main loop, since growing the pool first is what makes the single pass over m_Views.Count correct.

Nothing changes for callers. TutorialRoot calls SetArea with an area and Highlight with its hole data, and both signatures stay, as does the public ViewPrefab field. A test should pin the five-then-three case, checking which views are active and that the pool still holds five, then a further call with five pieces to show that hidden views return without new ones being made. A second test should use fractional borders and assert that centerPos is measured from the rounded corner, because that is the easiest thing to break in this kind of move.

@@ -14,15 +14,10 @@
         public FillSlicedSprite ViewPrefab;
 
         private Rect m_Area;
-        private Vector3 m_Pos;
 
-        private List<FillSlicedSprite> m_Views;
+        private List<FillSlicedSprite> m_Views = new List<FillSlicedSprite>();
 
         public void Highlight(List<CommandViewData.HoleData> data) {
-            if (m_Views == null) {
-                m_Views = new List<FillSlicedSprite>();
-            }
-
             var holeRects = new List<Rect>();
             for (int i = 0; i < data.Count; ++i) {
                 holeRects.Add(convertToHoleRect(data[i]));
@@ -32,47 +27,27 @@
 
             // add needed views
             while (split.Count > m_Views.Count) {
-                var view = gameObject.AddChild(ViewPrefab);
-                m_Views.Add(view);
+                m_Views.Add(gameObject.AddChild(ViewPrefab));
             }
 
-            for (int i = 0; i < split.Count; ++i) {
+            for (int i = 0; i < m_Views.Count; ++i) {
                 var view = m_Views[i];
-                view.gameObject.SetActive(true);
-
-                var bordersRect = split[i].borders;
-                RectHelper.RoundValues(ref bordersRect);
-                view.width = (int)bordersRect.width;
-                view.height = (int)bordersRect.height;
-                // Rects here grow downward after the flip in convertToHoleRect, so y is negated
-                // for the y-up local position.
-                view.transform.localPosition = new Vector3(bordersRect.x, -bordersRect.y);
-
-                var includedRect = split[i].includedRect;
-                // Makes the included rect relative to the piece's corner, e.g. borders at (100,50)
-                // and included at (120,60) give centerPos (20,10).
-                includedRect.x -= bordersRect.x;
-                includedRect.y -= bordersRect.y;
-                view.centerPos = includedRect;
-                view.Reset();
-            }
-
-            // Hides views left over from an earlier call that had more pieces, so stale pieces do
-            // not stay on screen.
-            for (int i = split.Count; i < m_Views.Count; ++i) {
-                m_Views[i].gameObject.SetActive(false);
+                // Hides views left over from an earlier call that had more pieces, so stale pieces
+                // do not stay on screen.
+                var isUsed = i < split.Count;
+                view.gameObject.SetActive(isUsed);
+                if (isUsed) {
+                    placeView(view, split[i].borders, split[i].includedRect);
+                }
             }
         }
 
         public void SetArea(Rect area) {
-            m_Pos = new Vector3(area.x, area.y, 0);
-            transform.localPosition = m_Pos;
+            transform.localPosition = new Vector3(area.x, area.y, 0);
 
-            m_Area = area;
             // The component itself sits at the area's corner, so the stored area starts at the
             // local origin.
-            m_Area.x = 0;
-            m_Area.y = 0;
+            m_Area = new Rect(0, 0, area.width, area.height);
         }
 
         private Rect convertToHoleRect(CommandViewData.HoleData vData) {
@@ -90,5 +65,21 @@
 
             return worldRect;
         }
+
+        private static void placeView(FillSlicedSprite view, Rect borders, Rect included) {
+            RectHelper.RoundValues(ref borders);
+            view.width = (int)borders.width;
+            view.height = (int)borders.height;
+            // Rects here grow downward after the flip in convertToHoleRect, so y is negated
+            // for the y-up local position.
+            view.transform.localPosition = new Vector3(borders.x, -borders.y);
+
+            // Makes the included rect relative to the piece's rounded corner, e.g. borders at
+            // (100,50) and included at (120,60) give centerPos (20,10).
+            included.x -= borders.x;
+            included.y -= borders.y;
+            view.centerPos = included;
+            view.Reset();
+        }
     }
 }
